The config-editing tests leave several everyday cases unchecked. The only overwrite of an existing key (SKINNED_ANIMATIONS) is never checked, because its section is deleted right after. Deleting a section that does not exist is never exercised. A value array is never built up in a section that lacks it, or emptied again. Nearly every check reads back through the same IniFile that made the change, so "reaches disk at once" is only half shown. Please add cases for these, so that a regression in overwriting, empty arrays or persistence fails a test.

The first test seeds a file with a comment, a Main section and a Display section. It then writes SKINNED_ANIMATIONS=1 into Display and deletes Display a few lines later. The final assertion compares the whole file text, but by then Display is gone. So the one place where an existing key gets a new value is never checked at all. If WriteValue appended a second SKINNED_ANIMATIONS line instead of replacing the first, that test would still pass. This is the most concrete gap, and I want it closed both in place and in a test of its own.

In place, the fix is simple. Right after the overwrite and before the delete, I check three things. The value reads back as "1" through the same instance. It also reads back as "1" through a new IniFile on the same path. And GetKeyNames("Display") still returns only SKINNED_ANIMATIONS. That last check catches a duplicate key line, which the value lookup alone would hide. The rest of that test stays as it is, so the delete and the exact final text are still pinned.

A separate test pins the overwrite in exact file text, in the style the first test already uses. I seed "[Main]\nA=1\nB=2\nC=3\n\n[Other]\nB=x\n". B sits between two keys in Main, and a second section with a key of the same name follows after a blank line. After WriteValue("Main", "B", "20"), the text should be "[Main]\nA=1\nB=20\nC=3\n\n[Other]\nB=x\n". B keeps its line between A and C, and Other's B keeps "x". Today nothing says the replacement keeps the line's position, or that a key of the same name in a later section is left alone.

I keep the key's case exactly as seeded in that write. Reads ignore case, as the first test shows, but nothing in the file shows whether a write with different case replaces the line or adds a new one. Pinning that would be a guess about behaviour, not a check of it. For the same reason I avoid a seed line with spaces around the "=". The first test only shows that such a line survives when it is not touched. How it looks after a rewrite is not something the existing checks settle.

In the same test I write the same value a second time and expect the text to stay exactly the same. Then I call DeleteSection("Missing") and expect the file text unchanged, with a new reader still listing Main and Other. Deleting an absent section is a natural thing for uninstall code to do. If it ever started removing a neighbour, or left a stray blank line, this would show it.

The second gap is in value arrays. ValueArrayAddsModifiesAndRemovesWithRenumbering only adds to an array whose keys already exist, with indices 0 and 2. It never removes the array down to nothing. Yet on a clean simulator install the SimObjectPaths array may be missing from the section entirely. A full uninstall is also exactly the case where every value an installer added gets removed again. I add a test that starts from "[Main]\nOther=x\n".

For that test, the starting expectations follow from what the file already documents. GetValueArray on a section without the array gives empty Values and a FirstAvailableIndex of 0. The existing test shows that four values on indices 0 to 3 give a next free index of 4, so zero values give 0. After AddValue("Airplanes") and AddValue("Rotorcraft"), FirstAvailableIndex should be 2. A new IniFile should list the keys as Other, SimObjectPaths.0 and SimObjectPaths.1. That order comes from the rule stated in the first test: a new key of an existing section goes right after that section's last key.

Removing Airplanes should then renumber Rotorcraft down to SimObjectPaths.0, just as removing b renumbers the longer array in the existing test. I check that through a new reader. Removing Rotorcraft as well should leave Values empty and FirstAvailableIndex back at 0. The key names read anew should then be only Other, and Other should still read "x".

For the removals I pass the values in their exact case. ModifyValue is shown to match "A" against "a" regardless of case. RemoveValue is only ever called in the same case as the stored value, so I do not assume more than that.

The third gap is persistence. The header says every edit is expected to reach disk at once, with no save call. But the scenery and simobjects tests mostly reread through the same `ini` object. The scenery test mixes in the document, which opens its own view of the folder, but its final assertions still go through `ini`. If IniFile kept a cached model and only one instance saw the changes, those assertions could still pass. A new IniFile on the path is the cheapest honest check, and `path` is already a local in both tests.

At the end of the scenery test I build the area list again from new IniFile(path). I compare its descriptors and titles to the `reread` array that was just asserted. I also pin the Local values of all five areas. That reread comes after the document removed Fourth, so its five areas are Area.001, Area.003, Area.005, Area.006 and Area.008. Their titles are Default Terrain, Mega Airport Prague, Old, Third and Second. Their Locals are "Scenery\\World2", "/scenery/prague", "new", "/third2" and "/second2". Every one of those values comes from an UpdateScenerySection call earlier in the test. Old was re-added with "new" and never changed afterwards. I also check that the General section's Title, "FS World Scenery", survives all the area churn, since General is not an area and should never be touched.

At the end of the simobjects test I do the same. A new reader should give section names Entry.0, Entry.2 and Entry.3. Entry.0 should still carry Active "False" and Required "True". That check is in the spirit of the seed comment saying Entry.0's own values must survive the additions. Entry.3's Path should read "/third". I avoid asserting Active on Entry.3. The test only shows CreatePathSection giving a new entry Active "True", not what the document's UpdatePathSection writes.

I considered folding the empty-array case into the existing array test instead of adding a new one. That test already has three separate files and a long trace, so a separate fact with its own seed keeps each trace readable. The same goes for the overwrite test, which needs its own exact seed text. The header comment lists the tests by count and content, so it has to grow to describe six tests and mention the second reader. Otherwise it becomes false. No production code changes. I only call IniFile, ValueArray, the section collections and TempFolder in ways the file already uses them, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
- * Exercises IniFile editing of simulator .cfg files in four tests: plain values, keys and
- * sections; numbered value arrays such as SimObjectPaths.N with renumbering; scenery.cfg Area
- * sections; and simobjects.cfg Entry sections. The last two are also driven through the
- * SceneryConfigurationDocument and SimObjectsConfigurationDocument that detection reads. Each test
- * checks the file text or a fresh reread without any save call, so every edit is expected to reach
- * disk at once.
+ * Exercises IniFile editing of simulator .cfg files in six tests: plain values, keys and
+ * sections; overwriting a key in place and deleting a missing section; numbered value arrays such
+ * as SimObjectPaths.N with renumbering; an array built up in a section without it and emptied
+ * again; scenery.cfg Area sections; and simobjects.cfg Entry sections. The last two are also
+ * driven through the SceneryConfigurationDocument and SimObjectsConfigurationDocument that
+ * detection reads. Each test checks the file text or a fresh reread without any save call, often
+ * through a second IniFile on the same path, so every edit is expected to reach disk at once.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,12 @@
                 Assert.Equal(new[] { "User Objects", "Path" }, ini.GetKeyNames("Main"));
 
                 ini.WriteValue("Display", "SKINNED_ANIMATIONS", "1");
+                // The overwrite is checked before Display is deleted below, both through this
+                // instance and through a second IniFile that reads the file anew. The key is
+                // replaced, not added a second time.
+                Assert.Equal("1", ini.ReadValue("Display", "SKINNED_ANIMATIONS"));
+                Assert.Equal("1", new IniFile(path).ReadValue("Display", "SKINNED_ANIMATIONS"));
+                Assert.Equal(new[] { "SKINNED_ANIMATIONS" }, ini.GetKeyNames("Display"));
                 ini.WriteValue("Main", "Added", "ř");
                 // Writing to a section that does not exist appends it at the end of the file. The
                 // new key of an existing section goes right after that section's last key, before
@@ -53,6 +60,35 @@
                 // line are kept character for character. Display is gone together with its blank
                 // line, and GRAPHICS is appended after a blank line.
                 Assert.Equal("; comment\n[Main]\nUser Objects = Airplane \nPath=C:\\Letiště\\Ruzyně\nAdded=ř\n\n[GRAPHICS]\nHIGHMEMFIX=1\n", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void ExistingValueIsOverwrittenInPlace()
+        {
+            using (var temp = new TempFolder())
+            {
+                // B sits between two other keys, and a second section with its own B follows
+                // after a blank line.
+                string path = temp.Write("fsx.cfg", "[Main]\nA=1\nB=2\nC=3\n\n[Other]\nB=x\n");
+                var ini = new IniFile(path);
+
+                // Overwriting keeps B on its own line between A and C. The B of the Other section
+                // is a different key and stays as it is.
+                ini.WriteValue("Main", "B", "20");
+                string expected = "[Main]\nA=1\nB=20\nC=3\n\n[Other]\nB=x\n";
+                Assert.Equal(expected, File.ReadAllText(path));
+                Assert.Equal(new[] { "A", "B", "C" }, ini.GetKeyNames("Main"));
+                Assert.Equal("x", ini.ReadValue("Other", "B"));
+
+                // Writing the value the key already has changes nothing in the file.
+                ini.WriteValue("Main", "B", "20");
+                Assert.Equal(expected, File.ReadAllText(path));
+
+                // Deleting a section that does not exist leaves the file as it was.
+                ini.DeleteSection("Missing");
+                Assert.Equal(expected, File.ReadAllText(path));
+                Assert.Equal(new[] { "Main", "Other" }, new IniFile(path).GetSectionNames());
             }
         }
 
@@ -106,6 +142,40 @@
                 Assert.Empty(mixed.GetValueArray("Main", "SimObjectPaths").Values);
                 // Reading these arrays changes no key names, including the lone index 5.
                 Assert.Equal(new[] { "OldSimObjectPaths.5", "Path2.0", "Path2.1", "Path2.2" }, mixed.GetKeyNames("Main"));
+            }
+        }
+
+        [Fact]
+        public void ValueArrayIsBuiltFromNothingAndEmptiedAgain()
+        {
+            using (var temp = new TempFolder())
+            {
+                string path = temp.Write("fsx.cfg", "[Main]\nOther=x\n");
+                var ini = new IniFile(path);
+
+                // A section without the array gives an empty array whose first free index is 0.
+                ValueArray paths = ini.GetValueArray("Main", "SimObjectPaths");
+                Assert.Empty(paths.Values);
+                Assert.Equal(0, paths.FirstAvailableIndex);
+
+                // Values added to the empty array take indices 0 and 1, after the Other key.
+                paths.AddValue("Airplanes");
+                paths.AddValue("Rotorcraft");
+                Assert.Equal(2, paths.FirstAvailableIndex);
+                var fresh = new IniFile(path);
+                Assert.Equal(new[] { "Other", "SimObjectPaths.0", "SimObjectPaths.1" }, fresh.GetKeyNames("Main"));
+                Assert.Equal("Airplanes", fresh.ReadValue("Main", "SimObjectPaths.0"));
+                Assert.Equal("Rotorcraft", fresh.ReadValue("Main", "SimObjectPaths.1"));
+
+                // Removing the first value moves Rotorcraft down to .0. Removing it too empties
+                // the array and leaves only the Other key.
+                Assert.True(paths.RemoveValue("Airplanes"));
+                Assert.Equal("Rotorcraft", new IniFile(path).ReadValue("Main", "SimObjectPaths.0"));
+                Assert.True(paths.RemoveValue("Rotorcraft"));
+                Assert.Empty(paths.Values);
+                Assert.Equal(0, paths.FirstAvailableIndex);
+                Assert.Equal(new[] { "Other" }, new IniFile(path).GetKeyNames("Main"));
+                Assert.Equal("x", ini.ReadValue("Main", "Other"));
             }
         }
 
@@ -158,6 +228,14 @@
                 Assert.Equal(new[] { "Third", "Second" }, reread.Skip(3).Select(s => s.Title));
                 Assert.Equal("/third2", reread[3].Local);
                 Assert.Equal("/second2", reread[4].Local);
+
+                // A second IniFile reading the file anew sees the same areas, and the General
+                // section is left alone.
+                ScenerySection[] fresh = new IniFile(path).GetScenerySections().Sections;
+                Assert.Equal(reread.Select(s => s.SectionDescriptor), fresh.Select(s => s.SectionDescriptor));
+                Assert.Equal(reread.Select(s => s.Title), fresh.Select(s => s.Title));
+                Assert.Equal(new[] { "Scenery\\World2", "/scenery/prague", "new", "/third2", "/second2" }, fresh.Select(s => s.Local));
+                Assert.Equal("FS World Scenery", new IniFile(path).ReadValue("General", "Title"));
             }
         }
 
@@ -201,6 +279,13 @@
                 document.UpdatePathSection("/third");
                 Assert.Equal(new[] { "Entry.0", "Entry.2", "Entry.3" }, ini.GetSectionNames());
                 Assert.Equal("/third", ini.ReadValue("Entry.3", "Path"));
+
+                // A second IniFile reading the file anew sees the same entries, and Entry.0 keeps
+                // its own Active and Required.
+                SimObjectsPathSection[] fresh = new IniFile(path).GetSimObjectPathSections().Sections;
+                Assert.Equal(new[] { "Entry.0", "Entry.2", "Entry.3" }, fresh.Select(s => s.SectionName));
+                Assert.Equal(new[] { "False", "True" }, new[] { fresh[0].Active, fresh[0].Required });
+                Assert.Equal("/third", new IniFile(path).ReadValue("Entry.3", "Path"));
             }
         }
     }
